The Galaxy Trails tests spell out the same simulated remote line, "1 00:00:00:00:00:01 …" followed by a button and seven readings, at almost every step. They also repeat the lookup of a scene object by name, and the construction of a saved camera position. Reading a step means picking the button and the one changed reading out of a long string, and a typo in the address or the reading count quietly changes what a test drives. The tests should state only the button and the readings that matter. Every assertion must stay exactly as strict as it is today.

The file drives a loaded Galaxy Trails scene through a fake input layer. Every interaction with a remote is a call to App.Remotes with a full line: the remote number 1, the address 00:00:00:00:00:01, a button name, and then seven numbers ending in 0.5. Across the rhythm, orbit, gyro and particles tests, that line appears thirteen times. It comes in only a handful of shapes: a still remote holding a button ("A", "Right", "Plus", "Minus" or "none" with readings 0 0 0 0 0 0 0.5), the same remote with a 3 in the first reading, and one gyro-tilted line.

The awkwardness is that the interesting part of each line is one word or one digit buried in boilerplate. In the rhythm test, the difference between "the drumstick is still" and "the drumstick hits" is the digit after "none". A reader has to count spaces to see it. Someone adding a case could easily drop a zero or mistype a colon in the address. The test would then exercise a different remote or a malformed reading, and the assertions around it would fail or pass for the wrong reason.

I want a small private helper that takes the button and the readings and builds the line with the fixed remote number and address. The readings default to the still remote. I also want two named constants for the reading strings that recur: a still one, "0 0 0 0 0 0 0.5", and a hit one, "3 0 0 0 0 0 0.5". The hit name is supported by the file itself. The comment in the rhythm test speaks of "a push or a hit", and the particles test that bursts "on a hit" sends exactly that 3 reading. The one gyro line in the pointer test stays an explicit reading string, "0 0 0 0.5 0 1 0.5", passed to the helper. It is used once, and naming it would say nothing more than the test name already does.

I considered breaking the readings into separate float parameters. I do not want the helper to claim what each of the seven positions means. The tests only ever vary the first, fourth and sixth, and guessing names for the others would invent meaning the file does not state. Keeping the readings as one string preserves the exact text the input layer receives. A default parameter keeps the common still-remote call to a single argument. Because the default is a const string, C# accepts it as an optional parameter value.

The call with no arguments, App.Remotes(), means "no remotes present". It stays as it is in the rhythm and gyro tests. That is a different situation from a still remote, and routing it through the helper would blur the distinction the tests rely on. For instance, the spread returning to exactly 100 only after the remote leaves is a different case from the spread merely falling back while the remote is still.

The same pattern shows up with scene objects. Three tests find a child by name with App.All<Transform>(scene.transform).First(t => t.name == …): "Trail Mover" twice and "Expressive Particles" once. A Named helper returning the Transform keeps those identical. The particles test then takes .gameObject as before. I leave the two Renderer lookups in the controls test alone. They search for the first Renderer with that name, not the first Transform. Rewriting them through a Transform lookup followed by GetComponent could pick a different object if a renderer-less transform shares the name. That would change what the test checks.

The camera test builds a CameraPositionConfigurationParameter named "Camera Position" and stores its serialized form under Scene. It does this once to seed the saved position and again at the end to put a neutral position back. A SaveCameraPosition helper taking a PositionRotationAndScale covers both. The test keeps its saved local for the later position assertion. The temporary parameter local disappears, since it was only used to read serialized once.

Concretely, the first still step of the rhythm test sends "1 00:00:00:00:00:01 A 0 0 0 0 0 0 0.5" today. Under the helper, Remote("A") concatenates "1 00:00:00:00:00:01 " + "A" + " " + "0 0 0 0 0 0 0.5", which is the identical string. The hit step, Remote("none", Hit), produces "1 00:00:00:00:00:01 none 3 0 0 0 0 0 0.5", again character for character what the test sends now. The gyro step, Remote("none", "0 0 0 0.5 0 1 0.5"), yields "1 00:00:00:00:00:01 none 0 0 0 0.5 0 1 0.5", matching the present literal. The single space between button and readings is the one detail that must be right. I place it in the helper once rather than trusting thirteen literals to each carry it.

Nothing about timing or assertions moves. Each App.Assign, App.Seconds and App.Frames call keeps its place and arguments. Every Assert.InRange and Assert.Equal keeps its bounds. That matters in the rhythm test especially. Its comment explains that the still drumstick shrinks the trails in the same frames, and the 0.5 to 0.51 target-size window depends on the still readings arriving exactly as before. The orbit test's expectations of a distance of -2 after Plus and 18 after Minus depend only on the button, which the helper passes through unchanged.

The helpers are private statics on GalaxyTests, alongside the existing Engine, Controls and Part helpers, in the same one-line style where the body fits. They use only App.Remotes, App.All, Engine.library.SetConfigurationParameter and the CameraPositionConfigurationParameter constructor, all already called this way in the file, plus System.Linq's First, which is already imported. No other file refers to these tests' members, so adding private members carries no compatibility risk. I keep the existing Part helper and the Scene constant untouched.

Edge cases are limited because the change is textual. The only way to break behaviour would be a wrong separator or a wrong default. I check that the default is the still reading and not the hit reading. Every bare Remote(button) call in the orbit and rhythm tests corresponds to a 0-first-reading line today, while every 3-first-reading line explicitly passes Hit. The particles test sends the hit reading before assigning role 3 and the still reading afterwards. Under the helper that reads as Remote("none", Hit) then Remote("none"), which makes the burst-then-calm sequence visible at a glance.

What the tests pin down stays the same: spawned trail counts, material colours and saved parameters, field of view per display count, target size and spread under rhythm input, orbit distance and saved camera position, pointer placement, particle forces and tint, and mover bounds. The change only makes each remote step state its button and readings plainly. A future case, say a second button press, can then be written as Remote("B") without copying the address.

@@ -13,12 +13,26 @@
 
 	static Component Part(DalleliaScene scene, string type, string name) { return Bundles.Part(scene, type, name); }
 
+	static Transform Named(DalleliaScene scene, string name) { return App.All<Transform>(scene.transform).First(t => t.name == name); }
+
+	// Readings sent after the button: a still remote, and one giving a drumstick hit.
+	const string Still = "0 0 0 0 0 0 0.5";
+	const string Hit = "3 0 0 0 0 0 0.5";
+
+	static void Remote(string button, string readings = Still) { App.Remotes("1 00:00:00:00:00:01 " + button + " " + readings); }
+
+	static void SaveCameraPosition(PositionRotationAndScale position)
+	{
+		Engine.library.SetConfigurationParameter(Scene, "Camera Position",
+			new CameraPositionConfigurationParameter("Camera Position", position).serialized);
+	}
+
 	[Fact]
 	public void TheSceneRegistersAndSpawnsItsTrails()
 	{
 		DalleliaScene scene = Bundles.Load(Bundles.GalaxyTrails());
 		Assert.Equal(Scene, App.Find<SceneTimeline>().label.spriteText.Text);
-		Transform mover = App.All<Transform>(scene.transform).First(t => t.name == "Trail Mover");
+		Transform mover = Named(scene, "Trail Mover");
 		Assert.Equal(66, mover.childCount);
 		Assert.Equal(65, mover.Cast<Transform>().Count(t => t.name == "Trail(Clone)"));
 	}
@@ -56,14 +70,12 @@
 		PositionRotationAndScale saved = new PositionRotationAndScale {
 			Rotation = Quaternion.Euler(20f, 45f, 0f), Scale = Vector3.one };
 		saved.Position = saved.Rotation * new Vector3(0f, 0f, -12f);
-		CameraPositionConfigurationParameter parameter = new CameraPositionConfigurationParameter("Camera Position", saved);
-		Engine.library.SetConfigurationParameter(Scene, "Camera Position", parameter.serialized);
+		SaveCameraPosition(saved);
 		DalleliaScene scene = Bundles.Load(Bundles.GalaxyTrails());
 		App.Seconds(1f);
 		Assert.True((scene.sceneCamera.transform.position - saved.Position).magnitude < 0.01f);
 		Assert.Equal(12f, Bundles.Float(Part(scene, "CameraOrbit", "Camera"), "distance"), 3);
-		Engine.library.SetConfigurationParameter(Scene, "Camera Position", new CameraPositionConfigurationParameter("Camera Position",
-			new PositionRotationAndScale { Position = new Vector3(0f, 0f, -10f), Rotation = Quaternion.identity, Scale = Vector3.one }).serialized);
+		SaveCameraPosition(new PositionRotationAndScale { Position = new Vector3(0f, 0f, -10f), Rotation = Quaternion.identity, Scale = Vector3.one });
 	}
 
 	[Fact]
@@ -93,31 +105,31 @@
 
 		// The still drumstick shrinks the trails in the same frames, so a push or a hit settles
 		// below initMaxSize.
-		App.Remotes("1 00:00:00:00:00:01 A 0 0 0 0 0 0 0.5");
+		Remote("A");
 		App.Assign(0, 1);
 		App.Seconds(0.5f);
 		Assert.InRange(Bundles.Float(trails, "targetSize"), 1.5f, 2f);
-		App.Remotes("1 00:00:00:00:00:01 none 0 0 0 0 0 0 0.5");
+		Remote("none");
 		App.Seconds(0.5f);
 		Assert.InRange(Bundles.Float(trails, "targetSize"), 0.5f, 0.51f);
-		App.Remotes("1 00:00:00:00:00:01 none 3 0 0 0 0 0 0.5");
+		Remote("none", Hit);
 		App.Seconds(0.5f);
 		Assert.InRange(Bundles.Float(trails, "targetSize"), 0.7f, 2f);
 		Assert.InRange(Bundles.Float(trails, "size"), 0.7f, 2f);
-		App.Remotes("1 00:00:00:00:00:01 none 0 0 0 0 0 0 0.5");
+		Remote("none");
 		App.Seconds(0.5f);
 		Assert.InRange(Bundles.Float(trails, "targetSize"), 0.5f, 0.51f);
 
-		App.Remotes("1 00:00:00:00:00:01 none 3 0 0 0 0 0 0.5");
+		Remote("none", Hit);
 		App.Assign(1, 1);
 		App.Frames(10);
 		Assert.InRange(Bundles.Float(trails, "spread"), 60f, 66f);
 		App.Seconds(2f);
 		Assert.Equal(150f, Bundles.Float(trails, "spread"));
-		App.Remotes("1 00:00:00:00:00:01 none 0 0 0 0 0 0 0.5");
+		Remote("none");
 		App.Frames(3);
 		Assert.InRange(Bundles.Float(trails, "spread"), 144f, 149f);
-		App.Remotes("1 00:00:00:00:00:01 A 0 0 0 0 0 0 0.5");
+		Remote("A");
 		App.Frames(3);
 		Assert.InRange(Bundles.Float(trails, "spread"), 144f, 150f);
 		App.Remotes();
@@ -134,17 +146,17 @@
 		Transform camera = scene.sceneCamera.transform;
 		App.Seconds(1f);
 		Vector3 start = camera.position;
-		App.Remotes("1 00:00:00:00:00:01 Right 0 0 0 0 0 0 0.5");
+		Remote("Right");
 		App.Assign(2, 1);
 		App.Seconds(2f);
 		Assert.True((camera.position - start).magnitude > 1f);
 		Assert.Equal(Bundles.Float(orbit, "distance"), camera.position.magnitude, 1);
 		Assert.Contains("position_x", Engine.library.GetConfigurationParameter(Scene, "Camera Position"));
 
-		App.Remotes("1 00:00:00:00:00:01 Plus 0 0 0 0 0 0 0.5");
+		Remote("Plus");
 		App.Seconds(2f);
 		Assert.Equal(-2f, Bundles.Float(orbit, "distance"));
-		App.Remotes("1 00:00:00:00:00:01 Minus 0 0 0 0 0 0 0.5");
+		Remote("Minus");
 		App.Seconds(2f);
 		Assert.Equal(18f, Bundles.Float(orbit, "distance"));
 		App.Release();
@@ -156,7 +168,7 @@
 		DalleliaScene scene = Bundles.Load(Bundles.GalaxyTrails());
 		Transform pointer = Part(scene, "GyroPointer", "Pointer").transform;
 		Transform camera = scene.sceneCamera.transform;
-		App.Remotes("1 00:00:00:00:00:01 none 0 0 0 0.5 0 1 0.5");
+		Remote("none", "0 0 0 0.5 0 1 0.5");
 		App.Assign(0, 1);
 		App.Seconds(1f);
 		Vector3 seen = camera.InverseTransformPoint(pointer.position);
@@ -174,16 +186,16 @@
 	public void ExpressiveParticlesBurstOnAHitAndCalmOnRelease()
 	{
 		DalleliaScene scene = Bundles.Load(Bundles.GalaxyTrails());
-		GameObject particles = App.All<Transform>(scene.transform).First(t => t.name == "Expressive Particles").gameObject;
+		GameObject particles = Named(scene, "Expressive Particles").gameObject;
 		ParticleAnimator animator = particles.GetComponent<ParticleAnimator>();
 		Material tint = particles.GetComponent<ParticleRenderer>().material;
-		App.Remotes("1 00:00:00:00:00:01 none 3 0 0 0 0 0 0.5");
+		Remote("none", Hit);
 		App.Assign(3, 1);
 		App.Frames(3);
 		Assert.Equal(new Vector3(0f, 10f, 0f), animator.force);
 		Assert.Equal(new Vector3(8f, 8f, 8f), animator.rndForce);
 		Assert.Equal(0.5f, tint.GetColor("_TintColor").a);
-		App.Remotes("1 00:00:00:00:00:01 none 0 0 0 0 0 0 0.5");
+		Remote("none");
 		App.Frames(2);
 		Assert.Equal(new Vector3(0f, 0.2f, 0f), animator.force);
 		Assert.Equal(0.25f, tint.GetColor("_TintColor").a);
@@ -194,7 +206,7 @@
 	public void TheTrailMoverMovesEveryFrameWithinItsBounds()
 	{
 		DalleliaScene scene = Bundles.Load(Bundles.GalaxyTrails());
-		Transform mover = App.All<Transform>(scene.transform).First(t => t.name == "Trail Mover");
+		Transform mover = Named(scene, "Trail Mover");
 		Vector3 last = mover.localPosition;
 		for (int i = 0; i < 600; i++)
 		{
